An animated count always ends with the coin sound, even on widgets that have tick sounds turned off or that count something other than coins. Let designers pick the closing sound per widget in the inspector, or have none. Existing widgets must sound as they do today.

When an animated count finishes, the label is set to the exact target, then SoundManager plays "CoinPling" at the current pitch, and then onCountDone fires. The sound name is a literal and the call has no condition. The comment above it even says that it plays when playTickSound is false. So a designer who wants a quiet widget cannot get one from the tick settings, and a widget that counts something else still ends on a coin sound.

The obvious shortcut is to put the final sound behind playTickSound. I don't want that, because every widget with ticks off would suddenly lose its closing sound, and ticking during the count is a separate choice from marking its end. A separate bool would allow silence but leave the coin sound fixed. One serialized string covers both needs: it names the sound, and an empty value means none. I initialise it to "CoinPling", so widgets saved before the field existed should keep that value when Unity loads them, since their data has no entry for it.

Take a count that ends at 200. Today the label shows 200, "CoinPling" plays, and onCountDone fires. With the field left at its default, the same three things happen in the same order. With the field empty, the label still shows 200 and onCountDone still fires, but nothing plays. Only the sound call may sit behind the check, because listeners on onCountDone must not depend on an audio setting. The pitch argument stays as it is, so a different sound also gets whatever pitch the count has reached.

The comment about playTickSound remains true only when a sound is set, so it needs rewording. A misspelled name goes straight to SoundManager, and how that handles unknown names still has to be checked. A test should pin down the default name, a custom name, and the empty case with onCountDone still raised once.

@@ -37,6 +37,11 @@
     /// Minimum number of seconds, measured with Time.time, between two tick sounds.
     /// </summary>
     [SerializeField] private float minDelayBetweenTicks = default;
+    /// <summary>
+    /// Name of the sound played when an animated count reaches its target. Leave it empty to end
+    /// the count silently. It does not depend on playTickSound.
+    /// </summary>
+    [SerializeField] private string countDoneSound = "CoinPling";
 
     [Header("Events")]
     [SerializeField] UnityEvent onCountStarted = default;
@@ -224,8 +229,12 @@
             // Sets the exact target, because truncation and the last frame can stop short of it.
             countLabel.text = countTo.ToString("N0",culture);  
 
-            // This final sound plays even when playTickSound is false.
-            SoundManager.Instance.PlaySound("CoinPling", pitch);
+            // This final sound plays even when playTickSound is false; only an empty
+            // countDoneSound turns it off.
+            if(!string.IsNullOrEmpty(countDoneSound))
+            {
+                SoundManager.Instance.PlaySound(countDoneSound, pitch);
+            }
             onCountDone.Invoke();
 
         }
